A wind streak disappears too early at the left side of the view. It dies as soon as its leading point passes the left edge, while the rest of its trail is still on screen, so several white squares blink out at once instead of drifting out of sight. The streak should stay alive until its whole trail, including the width of the squares, has left the view on that side. While it is on its way out it should not start a new loop, since that could swing it back into the picture. Streaks that are completely outside should still die.

The streak ends its life in the drifting part of Update with one comparison: Position.X against Game1.Camera.Center.X minus half of Game1.ScreenWidth. Position is only the leading point. The header comment says Draw renders five recorded points, so the streak on screen is longer than the thing being tested, and setting Alive to false on the head's behalf condemns the other points too. I assume whatever owns the particles drops one soon after Alive goes false, which is probably how every Particle is handled.

Some numbers make it concrete. Take a camera centre X of 1640 and a screen width of 1280, which puts the left edge at 1000, and a streak with Velocity.X of -5 and Scale of 6. Its recorded points are at 1002, 1007, 1012, 1017 and 1022. The next update moves Position.X to 997, which is less than 1000, so the streak dies there. The points at 1002, 1007, 1012 and 1017 would all still be in view, and they vanish together. The faster the drift, the wider the spacing and the more obvious the pop.

What I want is for the test to ask about everything that is drawn. The recorded points are already in oldPositions, so I can walk that list and compare the right side of each square, its X plus Scale, with the edge. I also include Position itself, because at that moment in Update the new head has not been recorded yet. With the same numbers, 997 plus 6 is 1003, so the streak survives. It goes on through 992, 987, 982, 977 and 972, and at 972 the oldest recorded point is 997, whose square still reaches 1003. At 967 the oldest is 992, its square ends at 998, and only then does the streak die.

A tempting shortcut is to move the edge outward by a fixed margin. I don't like it, because the trail's length depends on Velocity.X and the margin would be a guess that is too small for fast streaks and wasteful for slow ones. Testing only the oldest point is closer, but it assumes the points are ordered from left to right. Just after a loop that need not hold, since the head can have moved in both directions within the last few updates. Checking every point costs a handful of comparisons and needs no such assumption.

Keeping the streak alive longer opens a case that could not matter before. The Timer test follows in the same branch, so a streak whose head is already past the edge could now reach 2000 and enter circle mode. A loop swings sideways around its centre, so it could carry the streak back into view, and the drift is paused meanwhile. I therefore only let a loop begin while Position.X is at or beyond the left edge on the inside. With the edge at 1000 and the head at 987, a Timer of 2010 starts nothing and the streak simply continues out.

Timer is not reset in that situation, so it stays above 2000. If the camera moves left and brings the head back inside, the loop starts straight away. That seems right to me: the loop was due, and the streak is visible again. A loop that begins inside the view is not affected by the new condition, even if it crosses the edge on its way round.

Streaks that are left far behind by a camera move still die in the drifting branch, because Position and all recorded points are then to the left of the edge. A streak moving right from just outside the edge can now survive if any square still overlaps the view, which follows from the rule. The comments that describe dying at the edge need to say that the whole trail counts, so I update the one beside the check and the header.

A test should pin down three things: the streak with the numbers above is alive at 997 and 972 and dead at 967; a streak with all its points well to the left dies on its next drifting update; and a due Timer with the head outside the edge leaves the streak drifting left instead of circling. Driving this needs control over Game1.Camera and the screen width, and whether that is easy outside the running game still has to be checked. Otherwise, watching fast streaks at the left side of the view is the practical check.

@@ -4,7 +4,8 @@
  * subtracts from Z when it records each trail point. Every couple of seconds Update switches into
  * circle mode around a centre set just above the current point. In circle mode the tweener and the
  * sideways drift pause until the loop ends. Draw renders the five recorded points with falling
- * opacity, and Alpha counts down until the streak dies.
+ * opacity. The streak dies when Alpha has counted down, or earlier when the whole trail, not just
+ * its newest point, has drifted past the left edge of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
             return (float)Math.Atan2(vector.X, -vector.Y);
         }
 
+        /// <summary>
+        /// True when nothing of the streak reaches to the right of the given X. Each point is the
+        /// left side of a square that is Scale wide, so the right side of the square is compared.
+        /// All points are checked because a loop can leave them out of left-to-right order.
+        /// </summary>
+        bool TrailIsLeftOf(float edge)
+        {
+            // The current position is not in the list yet when Update asks.
+            if (Position.X + Scale > edge)
+                return false;
+
+            foreach (Vector3 point in oldPositions)
+            {
+                if (point.X + Scale > edge)
+                    return false;
+            }
+            return true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (Alpha > 0)
@@ -105,9 +125,11 @@
 
                 Position.X += Velocity.X;
 
-                // The streak dies once it passes the left edge of the view, half a screen width
-                // left of the camera centre.
-                if (Position.X < Game1.Camera.Center.X - (Game1.ScreenWidth/2))
+                // The left edge of the view is half a screen width left of the camera centre. The
+                // streak dies once its whole trail has passed that edge, so that the older points
+                // drift out of view instead of vanishing together with the newest one.
+                float leftEdge = Game1.Camera.Center.X - (Game1.ScreenWidth/2);
+                if (TrailIsLeftOf(leftEdge))
                     Alive = false;
 
                 // Z wraps between 400 above and 400 below the camera centre, so the streak never
@@ -118,7 +140,10 @@
                     Position.Z = Game1.Camera.Center.Y + 400;
                 
                 Timer += gameTime.ElapsedGameTime.Milliseconds;
-                if (Timer > 2000)
+                // No loop starts while the newest point is already past the left edge, because the
+                // loop could swing a leaving streak back into view. The timer keeps its value, so
+                // the loop comes at once if the camera catches up with the streak again.
+                if (Timer > 2000 && Position.X >= leftEdge)
                 {
                     // Resetting to a value from -1000 to 0 means the next loop comes 2 to 3 s
                     // later.
